When the ribbon handler is created from a map of plugin configurations, one unusable entry ends the whole call. If a configuration file no longer exists, every plugin after it is lost, even though the earlier ones have already been registered and have their ribbon items.

Callers should be able to choose to carry on. They would be told the key, filename and error of each configuration that cannot be loaded, and the remaining plugins would still be registered. Callers that do not ask for this must keep today's behaviour, exception included. Errors raised during registration itself should still propagate.

CreateConfigured walks the configured plugins and registers each one as it comes out of GetPluginRegistrations. That method is an iterator, so a file is dealt with only when its turn arrives. If one entry points at a file that does not exist, a FileNotFoundException leaves the iterator, passes through the foreach in CreateConfigured, and the method never reaches its return. The comment above the loop already admits the awkward part: by then the earlier plugins have their ribbon items.

The cause is that loading one entry and iterating over all entries share one body. An exception in an iterator finishes it, so the consumer cannot catch the error and ask for the next element. Wrapping the existing foreach in CreateConfigured would therefore not help: it could swallow the exception, but the plugins behind the bad entry would still be lost. The decision to continue has to be made per entry, inside the iteration.

Simply skipping a missing file is not acceptable either. An installed plugin would vanish from the ribbon with no trace, and existing callers would stop getting an exception they get today. So the choice belongs to the caller, and a caller who chooses to continue should learn what was left out. An optional callback does both: its presence is the opt-in, and its arguments are the configuration key, the filename and the exception. A boolean flag would need a second channel for the failures, and changing the return type would break callers.

C# does not allow a yield return inside a try block that has a catch clause. I therefore move the work for a single entry into its own method, which returns the registration, or null when the failure has been handed to the callback. The iterator then yields only what is not null. The work stays lazy, so a file is still handled just before its own registration, and the order of plugins still follows the map.

The catch carries a filter that tests whether a callback was supplied. Without one, the exception is never caught, so the same exception object travels up as it does now, with no rethrow to disturb its stack trace. I catch Exception rather than only FileNotFoundException because a missing file is just one way for an entry to be unusable. A file that exists but cannot be parsed or analysed probably throws something else, and to the caller that is the same situation: this plugin cannot be loaded, the others can.

Take a map that enumerates as A, B, C, where B's file is missing. Today A is registered, B throws FileNotFoundException with the message "configurationFilename" and B's path as its file name, C is never looked at, and no handler is returned. With a callback, A is registered, the callback runs once with B's key, B's path and that exception, C is registered, and the handler is returned. With the same map and no callback, the outcome is exactly today's. A null path in the map behaves like B, since File.Exists returns false for null; the callback then receives null as the filename.

Failures inside Register stay outside this feature on purpose. Register may already have created some ribbon items when it throws, so reporting the plugin as skipped could be untrue. Because the try covers only the loading, such errors still leave CreateConfigured, and I say so in its documentation. An exception thrown by the callback itself also propagates, which gives a caller a way to stop after a particular failure. The null check on the map is likewise unaffected, because it concerns the call and not an entry.

The plugin application calls CreateConfigured with the application and the installation registry values only. A trailing optional parameter keeps that call compiling and leaves its behaviour alone. The compiled signature does change, so an assembly built against the old one needs rebuilding; the callers are probably built together with this project, but that is worth checking. The two comments about errors stopping the enumeration become conditional, so they need rewording.

Tests should pin down the A, B, C case both ways: with a callback, one report with the right key, path and exception type, and C registered after A; without one, the FileNotFoundException. A map in which every file is missing should report each entry and still return a handler. A callback that throws should end the call with its own exception. Since Register needs a live UIControlledApplication, some of this probably has to run inside Revit.

@@ -17,7 +17,13 @@
 {
     public static class PluginHandlerFactory
     {
-        public static PluginHandler CreateConfigured(UIControlledApplication application, IDictionary<Guid, string> configurations)
+        /// <summary>
+        /// Registers every configured plugin. The first configuration that cannot be loaded throws,
+        /// unless <paramref name="onConfigurationFailed"/> is given: it then receives the key, the
+        /// filename and the exception, and the remaining plugins are still registered.
+        /// Errors raised while registering a plugin are never passed to it.
+        /// </summary>
+        public static PluginHandler CreateConfigured(UIControlledApplication application, IDictionary<Guid, string> configurations, Action<Guid, string, Exception> onConfigurationFailed = null)
         {
             if (configurations == null)
             {
@@ -30,9 +36,9 @@
             var pluginHandler = new PluginHandler(application, commandQueue);
 
             // GetPluginRegistrations is lazy, so each file is read just before its registration.
-            // An error in a later file therefore throws after earlier plugins already have their
-            // ribbon items.
-            foreach (PluginRegistration pluginRegistration in GetPluginRegistrations(configurations))
+            // Without onConfigurationFailed, an error in a later file therefore throws after earlier
+            // plugins already have their ribbon items.
+            foreach (PluginRegistration pluginRegistration in GetPluginRegistrations(configurations, onConfigurationFailed))
             {
                 pluginHandler.Register(pluginRegistration);
             }
@@ -44,7 +50,7 @@
         /// As an iterator, this null check runs only when enumeration begins, not when the method
         /// is called.
         /// </summary>
-        private static IEnumerable<PluginRegistration> GetPluginRegistrations(IDictionary<Guid, string> configurations)
+        private static IEnumerable<PluginRegistration> GetPluginRegistrations(IDictionary<Guid, string> configurations, Action<Guid, string, Exception> onConfigurationFailed)
         {
             if (configurations == null)
             {
@@ -53,11 +59,25 @@
 
             foreach (KeyValuePair<Guid, string> keyValuePair in configurations)
             {
-                Guid configurationKey = keyValuePair.Key;
-                string configurationFilename = keyValuePair.Value;
+                PluginRegistration pluginRegistration = LoadPluginRegistration(keyValuePair.Key, keyValuePair.Value, onConfigurationFailed);
 
-                // A configured file that does not exist stops the whole enumeration instead of
-                // being skipped.
+                if (pluginRegistration != null)
+                {
+                    yield return pluginRegistration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a single configuration. Returns null when loading failed and the failure was handed
+        /// to <paramref name="onConfigurationFailed"/>; without a callback the exception propagates.
+        /// </summary>
+        private static PluginRegistration LoadPluginRegistration(Guid configurationKey, string configurationFilename, Action<Guid, string, Exception> onConfigurationFailed)
+        {
+            try
+            {
+                // A configured file that does not exist is a failure like any other, so it is never
+                // skipped silently.
                 if (File.Exists(configurationFilename) == false)
                 {
                     throw new FileNotFoundException(nameof(configurationFilename), configurationFilename);
@@ -72,7 +92,13 @@
                 PluginModelAnalyzer pluginModelAnalyzer = new PluginModelAnalyzer(pluginModel);
                 IReadOnlyList<StaticCommandMode> availableStaticCommandModes = pluginModelAnalyzer.AnalyzeAvailableStaticCommandModes();
 
-                yield return new PluginRegistration(rootDirectory, pluginModel, configurationKey, configurationFilename, availableStaticCommandModes);
+                return new PluginRegistration(rootDirectory, pluginModel, configurationKey, configurationFilename, availableStaticCommandModes);
+            }
+            catch (Exception exception) when (onConfigurationFailed != null)
+            {
+                onConfigurationFailed(configurationKey, configurationFilename, exception);
+
+                return null;
             }
         }
     }
